A Multi Load field definition that is only half understood loses the half that was understood. If the start position is known but the data type is not, the only node that can stand for the field today is an error node with both members null. We want the builder to be able to produce an error node at a given location that keeps whichever members are known, including those of the node it started from. Completing such a node through a builder must work, and a member still missing then must be reported as a missing member, as it is without an origin.

A TdsMLFieldStatement has two members, StartPosition and DataType, and the class treats both as required. That is right for a valid statement, but it leaves nothing between a complete node and an empty one. The constructor that takes a LocationInfo and both members always passes false for the error flag to its base. The constructor that does accept isError takes no members, and its comment says that error nodes leave both members null. So a known start position has no place to go once the data type turns out to be unusable.

The builder is where partial knowledge naturally collects, because its members are set one at a time. Yet BuildImpl has only two outcomes: it copies the origin, or it creates a statement through TdsEmit and turns an ArgumentNullException into a missing member error. With a position set, no data type and no origin, the caller gets that exception and the position is lost with it. What I want is a second way to finish the builder, chosen explicitly by the caller, that yields an error node with the position still in it.

For the node itself I extend the protected constructor that already assigns both members, giving it an isError parameter that defaults to false. The internal constructor chains to it after MemberValidation and passes no flag, so it still produces a non-error node. I prefer this to relaxing the validation, because the internal constructor would then accept a null member for a node that claims to be valid. I also prefer it to making BuildImpl return an error node when something is missing, since code that relies on the exception would silently receive a broken statement.

The new builder method, BuildErrorNode, takes the location by ref, as the constructors do. For each member it uses the builder's value and falls back to the origin's member when that value is null, which is the same precedence that BuildImpl gets from Copy. It does not validate, because absent members are the very reason to call it. If both members happen to be set, the result is still marked as an error, because the caller has asked for an error node and may have a reason other than a null member.

Take a builder without an origin where StartPosition is set to a position p and DataType is never set. Building it today raises ArgumentNullException inside the try block, which becomes the missing member exception, and that stays so. BuildErrorNode on the same builder returns an error node whose StartPosition is p and whose DataType is null. If a second builder starts from that node and sets only DataType to d, BuildImpl copies the origin with d, and the origin's p fills the other member.

That second step exposes a gap in BuildImpl. The copy of the origin sits outside the try block, so if the second builder sets nothing, the null DataType probably reaches validation and escapes as a plain ArgumentNullException. Origins with null members become more likely with this feature, so I move the copy inside the same try block. The missing DataType is then reported through GetMissingMemberException. This also changes what a caller sees when building from one of the existing empty error nodes, and the task asks for that. A copy that succeeds returns the same node as before.

Existing callers keep what they have. The parser's layout code creates the statement from a position and a new TdsDataType through the two-argument constructor, which I leave alone. Consumers that visit error nodes must already cope with null members, though some may assume that both are null together, and that still has to be checked. The same goes for serialization of a half-filled error node. I also adjust the class summary and the comment on the empty error constructor, since both would otherwise mislead.

Tests should pin down BuildErrorNode with only the position set, with only the data type set, and with neither. They should also cover an origin that supplies one member while the builder supplies the other. A further case should complete a half-filled error node through a new builder and expect both members to be present. The last one should build from such a node without supplying the absent member and expect the same kind of exception that a builder without an origin gives.

@@ -9,7 +9,8 @@
 namespace Miberia.T12Data.Script.Ast
 {
 	/// <summary>
-	/// The position and data type part of a Multi Load field definition. Both members are required.
+	/// The position and data type part of a Multi Load field definition. Both members are required,
+	/// except on error nodes, where either of them can be null.
 	/// </summary>
 	public class TdsMLFieldStatement
 		: TdsStat, IMLoadAst
@@ -72,18 +73,23 @@
 			TdsDataType dataType, ref LocationInfo locationInfo)
 			: this(ref locationInfo, MemberValidation(startPosition, dataType) ? startPosition : null, dataType) { }
 
+		/// <summary>
+		/// Does not validate. With isError set, the node is an error node that keeps the members
+		/// that are known; the others are null.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected TdsMLFieldStatement(ref LocationInfo locationInfo,
 			TdsStartPosition startPosition,
-			TdsDataType dataType)
-			: base(ref locationInfo, false)
+			TdsDataType dataType,
+			bool isError = false)
+			: base(ref locationInfo, isError)
 		{
 			this.StartPosition = startPosition;
 			this.DataType = dataType;
 		}
 
 		/// <summary>
-		/// Error nodes leave both members null.
+		/// Error nodes created without any known member leave both members null.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected TdsMLFieldStatement(ref LocationInfo locationInfo, bool isError)
@@ -352,18 +358,18 @@
 			/// </summary>
 			protected override TdsMLFieldStatement BuildImpl()
 			{
-				// Copy treats null as "keep origin's value", so members never set fall back to the
-				// origin's values.
-				if (this.Origin != null)
-					return this.Origin.Copy(
-						this.startPosition.GetValue(),
-						this.dataType.GetValue(),
-						this.CopyTrackerToken
-					);
-				// Without an origin, a missing member shows up as ArgumentNullException from
-				// validation and is reported as a missing member.
+				// Without an origin, or with an error node as origin, a missing member shows up as
+				// ArgumentNullException from validation and is reported as a missing member.
 				try
 				{
+					// Copy treats null as "keep origin's value", so members never set fall back to
+					// the origin's values.
+					if (this.Origin != null)
+						return this.Origin.Copy(
+							this.startPosition.GetValue(),
+							this.dataType.GetValue(),
+							this.CopyTrackerToken
+						);
 					return TdsEmit.Instance.MLFieldStatement(
 						this.startPosition.GetValue(),
 						this.dataType.GetValue()
@@ -375,6 +381,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Creates an error node that keeps the members known so far. A member that is neither
+			/// set in this builder nor present in the origin stays null.
+			/// </summary>
+			public TdsMLFieldStatement BuildErrorNode(ref LocationInfo locationInfo)
+			{
+				return new TdsMLFieldStatement(
+					ref locationInfo,
+					this.startPosition.GetValue() ?? this.Origin?.StartPosition,
+					this.dataType.GetValue() ?? this.Origin?.DataType,
+					true
+				);
+			}
+
 			#endregion
 		}
 
